When an upgrade step fails, the migration logs a bare "Error when updating database" with no hint of which step broke. It restores that step's backup and then carries on with the next steps. Those later steps expect data that the failed step never reshaped. A failure while taking the backup or while restoring it escapes and stops startup. A failure while protecting a stored hub password names no document.

Migration should stop at the first step that does not complete. It should log which step failed and why. Backup and restore failures should be logged rather than thrown.

Today `Migrate` walks the version numbers and, for 2, 3 and 4, calls `AttemptMigration` and then `continue`s no matter what happened. `AttemptMigration` calls `database.Backup(version)` outside any try. It then runs the step and `SetDbVersion` inside a try. In the catch it logs `Error when updating database : {e}` and calls `database.Revert(version)`. It returns nothing, so `Migrate` has no way to know the step failed. Its own summary says so: the exception is not rethrown, so `Migrate` goes on to the next case.

That conflicts with the premise stated at the top of the file: steps run in ascending order so each one works on data already reshaped by the earlier ones. Take a stored version of 2.0. The loop starts at 3. Suppose `ProtectUtil.Protect` throws on one credentials document. The log says only "Error when updating database" plus the exception. The 2→3 step is reverted, plaintext `HubPassword` fields stay, and then case 4 runs `UpgradeThreeFour`, which succeeds, so `AttemptMigration` calls `SetDbVersion`. What `SetDbVersion` writes is decided elsewhere, since it takes no argument. If it records the current version, which is probably the case, the skipped step is never retried. Even if it does not, a later step ran on data that the earlier step was meant to prepare.

So `AttemptMigration` should report success as a bool, and `Migrate` should return as soon as a step reports failure. Each case becomes `if (!AttemptMigration(...)) return;`. That keeps the switch shape and the existing `continue`s, so the loop reads the same. With the 2.0 example, the new code logs the failure, reverts to backup 3, returns false, and case 4 never runs. The app startup passes `database.GetDbVersion()` into `Migrate`, so the next start probably begins from the same version and retries the step that failed.

I considered rethrowing from `AttemptMigration` and letting `Migrate` stop that way. The file's existing choice is to log and keep the application running. Rethrowing would turn every failed upgrade into a crash at startup. Returning a bool keeps the no-throw contract and still stops the chain.

The backup call sits outside the try. If `database.Backup(3)` throws, for example because the disk is full, the exception escapes `Migrate` into startup. I wrap it separately. On failure it logs that no backup could be taken, that the step was not attempted and that later steps are skipped, then returns false without running the step. It must not call `Revert` in that case, because there is no backup to restore. A caller will notice one difference: a failing backup no longer escapes `Migrate`.

`Revert` can also throw, and today that exception escapes from inside the catch. A failed revert is the worst state the migration can reach, since the data may be half reshaped. That deserves its own message saying the database may be partly upgraded, rather than whatever the restore code throws. I log it and still return false, which is consistent with not rethrowing elsewhere. This is a second difference a caller would notice.

The error text should name the step. Case numbers are target versions: case 2 is `UpgradeOneTwo`, case 3 is `UpgradeTwoThree`. So `version - 1` to `version` describes the step exactly. I keep the success message unchanged, because it reports `GetDbVersion()` after the step and someone may rely on its wording.

Within `UpgradeTwoThree`, a throw from `ProtectUtil.Protect` surfaces with no clue which document caused it. I wrap that call and rethrow an `InvalidOperationException` that carries `cred["_id"]` and the original exception as the inner exception. The outer catch in `AttemptMigration` logs the whole chain. I also set `ProtectedPassword` before removing `HubPassword`, so a failure leaves the in-memory document unchanged. The document that is finally saved has the same keys as before, so the stored format does not change. `using System;` is already imported for `Action` and `Exception`, so no new import is needed.

The file header and the `AttemptMigration` summary both describe the continue-after-failure behaviour, so both need updating to say that `Migrate` stops at the first step that does not complete. The comments on each case about the backup label stay true. I add a short comment explaining why a failure returns.

A test should use a fake `ILoggerDatabase` whose step 3 throws. Starting from 2.0, it should assert that `Revert(3)` is called and that `SetDbVersion` is not called after step 3. It should also assert that `Backup(4)` and `UpgradeThreeFour` never run. A second case should make `Backup` throw and check that the step is not invoked, `Revert` is not called and `Migrate` returns normally. A third should make `Revert` throw and check that `Migrate` still returns. The happy path from 1.0 should still run all three steps in order.

@@ -3,7 +3,8 @@
  * above the current one and, for 2, 3 and 4, hands the matching upgrade method to
  * AttemptMigration. AttemptMigration takes a backup, runs the step and calls SetDbVersion, or
  * restores the backup if the step throws. Steps run in ascending order, so each one works on data
- * already reshaped by the earlier steps.
+ * already reshaped by the earlier steps. For that reason Migrate stops at the first step that does
+ * not complete and leaves the later steps undone.
  */
 using System;
 using System.Linq;
@@ -36,12 +37,14 @@
                     
                     // Each case passes its target version, which AttemptMigration uses to label
                     // the backup it takes and may later restore.
-                    case 2: AttemptMigration(database, 2, UpgradeOneTwo);
+                    // A step that does not complete has been reverted (or never started), and later
+                    // steps expect the data it would have reshaped, so Migrate returns there.
+                    case 2: if (!AttemptMigration(database, 2, UpgradeOneTwo)) return;
                         continue;
                     
-                    case 3:AttemptMigration(database,3, UpgradeTwoThree); continue;
+                    case 3:if (!AttemptMigration(database,3, UpgradeTwoThree)) return; continue;
                    
-                    case 4: AttemptMigration(database, 4, UpgradeThreeFour);continue;
+                    case 4: if (!AttemptMigration(database, 4, UpgradeThreeFour)) return;continue;
                     
                     default: continue;
                 }
@@ -206,8 +209,19 @@
                 // Documents whose HubPassword is null are left untouched.
                 if (password.IsNull) continue;
                 
+                // The password is protected before HubPassword is removed, so a failure leaves the
+                // document as it was and the error names the document that caused it.
+                try
+                {
+                    cred["ProtectedPassword"] = ProtectUtil.Protect(password);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not protect the hub password of credentials document {cred["_id"]}", e);
+                }
+
                 cred.Remove("HubPassword");
-                cred["ProtectedPassword"] = ProtectUtil.Protect(password);
 
                 credentials.Update(cred);
             }
@@ -223,26 +237,49 @@
         }
 
         /// <summary>
-        /// A step that throws is logged and restored from the backup taken under the same version
-        /// number. The exception is not rethrown, so Migrate goes on to the next case.
-        /// </summary>
-        private static void AttemptMigration(ILoggerDatabase database, int version, Action<ILoggerDatabase> migration)
-        {
+        /// A step that throws is logged with the versions it upgrades between and restored from the
+        /// backup taken under the same version number. No exception is rethrown; instead false is
+        /// returned, so Migrate stops before any later step runs on data this step left unchanged.
+        /// </summary>
+        private static bool AttemptMigration(ILoggerDatabase database, int version, Action<ILoggerDatabase> migration)
+        {
+            var fromVersion = version - 1;
+
             // The backup is taken before the step runs, so a revert restores the state from before
-            // this step only.
-            database.Backup(version);
+            // this step only. Without a backup the step is not attempted at all.
+            try
+            {
+                database.Backup(version);
+            }
+            catch (Exception e)
+            {
+                LoggingUtil.LogError($"Could not back up database before upgrading from version {fromVersion} to {version}; the upgrade was not attempted and later upgrades are skipped : {e}");
+                return false;
+            }
+
             try
             {
                 migration.Invoke(database);
                 // The version is updated only after the migration returns without throwing.
                 database.SetDbVersion();
                 LoggingUtil.LogInfo($"Successfully updated database to version {database.GetDbVersion()}");
+                return true;
             }
             catch (Exception e)
             {
-                LoggingUtil.LogError($"Error when updating database : {e}");
+                LoggingUtil.LogError($"Error when upgrading database from version {fromVersion} to {version}; restoring the backup taken before this upgrade and skipping later upgrades : {e}");
+            }
+
+            try
+            {
                 database.Revert(version);
             }
+            catch (Exception e)
+            {
+                LoggingUtil.LogError($"Could not restore the version {version} backup after a failed upgrade from version {fromVersion}; the database may be partly upgraded : {e}");
+            }
+
+            return false;
         }
     }
 }
